A status for testing the DUT can carry ordinary cables, polarity cables or both, but it never says which. Anything displaying it must inspect both lists and interpret emptiness itself. Let the status say directly what kind of testing it describes, including polarity alone.

TestingDUTStatus takes cableTestInformation and polarityCableTestInformation and exposes each as a read-only list. The parameter comments say what the lists hold but not that either may be empty. An empty one is normal, though: PTMTestBlockRunner passes a new, empty list of CableTestInformation together with a polarity structure. So whether a block covers cables, polarity or both is encoded only in the list counts, and every reader has to work that out again.

I want the status to answer this itself, with HasCableTests, HasPolarityTests and IsPolarityOnly next to the two lists. Computing them from Count means they follow the lists and need no extra constructor argument, so the runners that build this status keep compiling as they are. A separate kind passed in by the caller would be another option, but it could contradict the lists. I also want the two parameter comments to say what an empty sequence means, because the new answers rest on that meaning.

The case to get right is both lists being empty. A reader checking only that CableTestInformation.Count is 0 would call that a polarity test, although there is nothing to test. IsPolarityOnly therefore also requires at least one polarity cable. With no cables and two polarity cables, today a reader gets counts of 0 and 2 and must interpret them; with the new properties, HasCableTests is false, HasPolarityTests is true and IsPolarityOnly is true. With three cables and two polarity cables, both Has properties are true and IsPolarityOnly is false.

A test should pin down all four combinations of empty and filled lists, above all that both empty gives false three times. The existing list properties keep their types and setters. One thing still has to be checked: if the status is serialized by reflection somewhere, three more public properties would appear in the output. Consumers such as the assembly side's status message probably just hold the object, so they can adopt the new properties when it suits them.

@@ -14,8 +14,8 @@
         /// <summary>
         /// Testing DUT status.
         /// </summary>
-        /// <param name="cableTestInformation">Cables to test and their fibers.</param>
-        /// <param name="polarityCableTestInformation">Polarity cables to test and their number of fibers.</param>
+        /// <param name="cableTestInformation">Cables to test and their fibers. Empty if only polarity is tested.</param>
+        /// <param name="polarityCableTestInformation">Polarity cables to test and their number of fibers. Empty if polarity is not tested.</param>
         /// <param name="measurementMode">Cable length measurement mode.</param>
         /// <param name="availableActions">Available test block actions.</param>
         public TestingDUTStatus(IEnumerable<CableTestInformation> cableTestInformation, IEnumerable<PolarityCable> polarityCableTestInformation, EMeasurementMode measurementMode, IEnumerable<ETestBlockAction> availableActions)
@@ -49,5 +49,18 @@
         /// Polarity cables to test and their number of fibers.
         /// </summary>
         public IReadOnlyList<PolarityCable> PolarityCableTestInformation { get; private set; }
+        /// <summary>
+        /// True if there is at least one cable to test, polarity cables not included.
+        /// </summary>
+        public bool HasCableTests => CableTestInformation.Count > 0;
+        /// <summary>
+        /// True if there is at least one polarity cable to test.
+        /// </summary>
+        public bool HasPolarityTests => PolarityCableTestInformation.Count > 0;
+        /// <summary>
+        /// True if polarity cables are the only cables to test.
+        /// False if there is nothing to test at all.
+        /// </summary>
+        public bool IsPolarityOnly => HasPolarityTests && !HasCableTests;
     }
 }
